The Terminals page points out problems only for the row that is selected. With nothing selected the info bar is empty, even when several terminals still lack required fields or name an organization that Accounting does not have. A dispatcher has to click through the rows to find them.

When no row is selected, the bar should summarise the whole list: how many terminals need attention out of how many, and which ones, with the missing fields, kept short on long lists. Other code should be able to read those terminals too. Notices for a selected row and the Accounting notice must stay as they are.

The info bar on this page is driven by ShowNotice, which runs on every selection change. Its own comment states the order: the Accounting notice first, then fields still to complete, then a missing operator, and otherwise the bar is cleared. The field check matches on Selected being a real row, so it says nothing about the list as a whole.

That is the cause of the gap. When Selected is null, the field check cannot match, and unless the Accounting notice is set the method runs down to the call that passes three nulls. A list in which every terminal lacks its gate hours therefore looks the same as a finished one until someone selects a row. The data is already in memory, because Show keeps the rows in _all; nothing looks across it.

I want the bar to speak for the list exactly when no row is selected. That slot is free today, since the only other thing that can appear there is the Accounting notice, and that one returns early. Putting the new case just before the clearing call keeps every existing notice ahead of it. A selected row that needs nothing still leaves the bar clear, which matters: otherwise a user looking at a finished terminal would read a complaint about other ones.

The rule for what counts as incomplete has to be the one the row notice uses, or the summary would name a terminal whose own notice then disagrees. So I ask TerminalService.StillMissing and test for a Count above zero, just as the selected-row check does. Inventing a second list of required fields on the page would be the easy way to let the two drift apart.

The second group is the rows whose Operator is null. A terminal can fall under both conditions, and one with no organization entered probably does. The existing precedence puts missing fields first, so a row that is incomplete goes only into the first group. That keeps the groups disjoint, and the headline count is a plain sum with no terminal counted twice.

I work the two groups out in Show, next to the assignment of _all, and not inside ShowNotice. They depend only on the rows, so one pass per list is enough, while ShowNotice runs on every selection change. The position inside Show matters as well: handing rows to the view probably can change the selection, and that leads straight to ShowNotice. If the groups were set later, the bar could briefly describe the previous list.

Both groups become public properties with private setters, in the same manner as Notice. Other code can then read which terminals need work without parsing a sentence, and a test can check the grouping apart from the wording. They hold TerminalRow, and they start as empty lists, so they are safe to read at any point. The properties the page already has keep their names and types, and the host's use of AllRows, RequeryAsync and the page's events is unaffected.

Length needs a limit, because an info bar is a small surface and a new store could have dozens of unfinished terminals. I name three in each group and count the rest. Three is a judgement, so it sits in a named constant with the page's other constants. The title always carries the full count, so trimming the names never hides the scale of the problem.

Take five terminals where North Pier lacks its gate hours, South Pier has a null Operator and the other three are fine, with nothing selected. Today the bar is cleared. Afterwards the title reads "Terminals needing attention: 2 of 5" and the message reads "Still to complete: North Pier (gate hours). Operator not found in Accounting: South Pier.", assuming StillMissing words that field as gate hours. The severity is Warning, because one operator is unresolved.

Now take five terminals A to E, each lacking only a time zone. The bar is again empty today. Afterwards the title says 5 of 5 and the message is "Still to complete: A (time zone), B (time zone), C (time zone) and 2 more.", with the same assumption about the field's wording. The severity is Informational here, the level that fits data nobody has typed yet. Selecting A then brings back its own "Still to complete" notice, because that check comes first.

The title is phrased as a label followed by numbers, so it needs no singular and plural forms; "1 of 1" reads correctly. The boundary in the name list is worth care too. With exactly three rows the remainder is zero and no tail appears; with four it says "and 1 more". With fewer than three the remainder is negative, which the comparison above zero treats as no tail.

An empty list gives two empty groups, so the sum is zero and the clearing call runs as before. That covers the initial state, where the constructor shows an empty list. When Accounting is not composed, Notice is set and ShowNotice returns before reaching the summary. The count is taken from _all, so a search that narrows the table does not change it; I think that is right, since the message is about the store and not about the current filter.

Two comments would become untrue and have to move with the behaviour. The one by the SelectionChanged handler says the bar depends on the selected row, and the one in ShowNotice says the bar is cleared when none of the three notices applies. The class header should also mention that the page now reports on the list, since it spells out which logic belongs here. One thing still to check is whether the grid selects a row by itself after loading; if it does, the summary appears only once that selection is cleared.

Tests should pin the grouping first: an incomplete row with a null Operator lands only in the first group, and a complete row with a null Operator lands only in the second. Next come the notices: nothing selected with mixed rows gives the summary at Warning, only incomplete rows give Informational, and a finished list gives a cleared bar. A selected healthy row among unfinished ones must also clear it. The last cases are three and four names in one group, and a second Show with finished rows, which must empty both groups.

@@ -6,7 +6,8 @@
 
 // The Terminals module's list page, template-driven. The search strip, the table and the pair cards are the shared
 // MainView's, drawn from terminals.view.json; this class adds the terminal's logic to what the template cannot know:
-// every cell a terminal draws, the matching, the counts in the chart row, the selection gating, and the catalogue browse.
+// every cell a terminal draws, the matching, the counts in the chart row, the selection gating, the notice of which
+// terminals need attention, and the catalogue browse.
 //
 // The catalogue dialog renders itself (TerminalCatalogueDialog); here only the open lifecycle, and the notice shown
 // when Accounting cannot list.
@@ -18,6 +19,9 @@
     public const string NotComposed = "Accounting is not composed in this host, so terminals cannot show who operates them.";
     public const string CatalogueCommand = "add-from-catalogue";
 
+    // How many terminals each part of the list notice names before it only counts the rest.
+    private const int NamedInListNotice = 3;
+
     private readonly TerminalService _service;
     private IReadOnlyList<TerminalRow> _all = [];
 
@@ -56,7 +60,8 @@
             }
         };
 
-        // The info bar depends on the selected row, so every selection change recomputes it.
+        // The info bar speaks for the selected row, or for the whole list when none is selected, so
+        // every selection change recomputes it.
         View.List.SelectionChanged += _ => ShowNotice();
 
         RowSpacing = 0;
@@ -139,6 +144,13 @@
     // condition where an empty list would read as "no terminals yet".
     public string? Notice { get; private set; }
 
+    // The terminals shown that still have fields to complete, in the order they were listed.
+    public IReadOnlyList<TerminalRow> Incomplete { get; private set; } = [];
+
+    // The terminals shown that are complete but name an organization Accounting does not have, in the order they were
+    // listed. An incomplete terminal is only ever in Incomplete, so no terminal is in both.
+    public IReadOnlyList<TerminalRow> Unresolved { get; private set; } = [];
+
     public async Task RequeryAsync(CancellationToken ct = default)
     {
         if (_service is null)
@@ -183,6 +195,11 @@
         ArgumentNullException.ThrowIfNull(rows);
 
         _all = rows;
+        // Both groups are set before the view gets the rows, because a selection change on the way
+        // reaches ShowNotice, which reads them.
+        Incomplete = rows.Where(r => IsIncomplete(r)).ToList();
+        Unresolved = rows.Where(r => r.Operator is null && !IsIncomplete(r)).ToList();
+
         // The empty message follows a fixed precedence. No store wins, then the Accounting notice,
         // then the plain empty text.
         View.List.EmptyMessage = _service is null ? NoStore : Notice ?? "No terminal yet.";
@@ -271,8 +288,9 @@
             return;
         }
 
-        // Notices take precedence in this order: the Accounting notice for every row, then fields
-        // still to complete, then a missing operator. Only when none applies is the bar cleared.
+        // Notices take precedence in this order: the Accounting notice for every row, then the
+        // selected row's fields still to complete, then its missing operator. With no row selected
+        // the list's own notice follows. Only when none applies is the bar cleared.
         if (Selected is { } selected && TerminalService.StillMissing(selected.Terminal) is { Count: > 0 } missing)
         {
             Frame.ShowNotice("Still to complete",
@@ -290,8 +308,58 @@
             return;
         }
 
+        // A selected row that needs nothing leaves the bar clear, so the list is summed up only
+        // while no row is selected.
+        if (Selected is null && Incomplete.Count + Unresolved.Count > 0)
+        {
+            ShowListNotice();
+
+            return;
+        }
+
         Frame.ShowNotice(null, null, null);
     }
+
+    // Sums up the whole list, whatever the search strip currently hides.
+    private void ShowListNotice()
+    {
+        List<string> parts = [];
+
+        if (Incomplete.Count > 0)
+        {
+            parts.Add($"Still to complete: {NameList(Incomplete)}.");
+        }
+
+        if (Unresolved.Count > 0)
+        {
+            parts.Add($"Operator not found in Accounting: {NameList(Unresolved)}.");
+        }
+
+        // An unresolved operator is a warning on its own row, so it makes the summary one too.
+        Frame.ShowNotice(
+            $"Terminals needing attention: {Incomplete.Count + Unresolved.Count} of {_all.Count}",
+            string.Join(" ", parts),
+            Unresolved.Count > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Informational);
+    }
+
+    // The same test the selected row's notice makes, so the list and the row never disagree.
+    private static bool IsIncomplete(TerminalRow row) =>
+        TerminalService.StillMissing(row.Terminal) is { Count: > 0 };
+
+    // The first few terminals by name, then only the number of those left out.
+    private static string NameList(IReadOnlyList<TerminalRow> rows)
+    {
+        var named = string.Join(", ", rows.Take(NamedInListNotice).Select(r => NameWithGaps(r)));
+        var rest = rows.Count - NamedInListNotice;
+
+        return rest > 0 ? $"{named} and {rest} more" : named;
+    }
+
+    // A terminal's name, followed by the fields it still lacks when there are any.
+    private static string NameWithGaps(TerminalRow row) =>
+        TerminalService.StillMissing(row.Terminal) is { Count: > 0 } missing
+            ? row.Terminal.Name + " (" + string.Join(", ", missing) + ")"
+            : row.Terminal.Name;
 
     // One terminal's view of one key. The key says which field; this knows what each field holds and how it is shown.
     public static string Cell(TerminalRow row, string key) => TerminalRecords.CellOf(row, key);
